Changing several properties of a slide element in one go is wasteful and awkward to undo. Every single change refreshes the slide and raises its own undo/redo event, so intermediate values are drawn and land in the undo history. Freezing undo works for one named property at a time and does nothing about refreshing.

Callers should be able to bracket a run of changes on an element, nested if need be, so that the slide refreshes once at the end and each property that really changed gives one undo/redo event from its first to its last value. Changes made outside such a run must behave as they do today.

The central change path in this class treats every property change as complete in itself. When a refresh is wanted, OnPropertyChanged casts Slide to RVDisplaySlide and calls Refresh on the spot. When the property is not frozen and somebody listens to undoRedoPropertyChanged, it builds an RVUndoRedoPropertyChangedEventArg and raises it on the spot. Nothing there knows that the next change may come a moment later.

That is right for a single assignment and poor for a run. Take an element on a slide that moves Opacity from 1 to 0.5 and then to 0.25, and Delay from 0 to 2. With listeners attached and the element registered for undo, the present lines give three refreshes and three undo events: 1 to 0.5, 0.5 to 0.25, and 0 to 2. The first refresh draws a state nobody asked for, and undoing passes back through it.

The class already has a partial answer in FreezeUndoRedoProperty and ReleaseUndoRedoPropertyProperty, which turn a run of changes into one undo step. They work by name, though: the freeze map holds a value for each frozen property, so the caller has to know beforehand which properties will change and pair the calls for each. And the refresh branch never consults that map, so a frozen property still refreshes the slide every time.

I considered widening the freeze pair to cover refreshing as well. That would change what present callers get, because someone who freezes a property while a user drags a handle probably relies on the slide following the drag. A separate bracket leaves that meaning alone. So I want BeginPropertyUpdate and EndPropertyUpdate, which need no property names and act on the whole element.

The state is small. A depth counter says how many brackets are open, one field remembers the slide whose refresh is held, and a list remembers the undo changes held so far. The counter rather than a flag matters because a helper that brackets its own changes may be called from code that has already opened a run. Only the outermost end lets anything out.

For undo I keep one record per property with the value before its first change and the value after its latest. In the example, Opacity is first recorded as 1 to 0.5, then only its new value moves to 0.25, and Delay gets its own record from 0 to 2. At the end there is one refresh and two undo events, 1 to 0.25 and 0 to 2, in the order in which the properties first changed. That is still one event per property rather than one for the whole run, since the event argument carries a single property name.

A property that ends where it began deserves no undo event. If Opacity goes from 1 to 0.5 and back to 1 inside a run, today's lines raise two events, while the held record compares equal and is skipped. I use the static Object.Equals for that, so a null on either side is safe. A value that starts as null and ends as something else therefore still yields its event.

Holding happens inside the existing condition, so a change is recorded only if it would have been raised at that moment. Frozen properties stay out of the held list just as they stay out of the event today. Because the record keeps its own new value instead of reading the property again at the end, a freeze that starts halfway through a run does not leak its later values into the held event.

The slide itself can change during a run. A plain boolean would then refresh only whichever slide the element sits on at the end, and the slide it left would miss the earlier changes. I hold the slide rather than a flag: when a different slide asks for a refresh, the one already held is refreshed first. If the element ends up with no slide, the held one still gets its refresh at the end.

Removing the element during a run needs care too. The IsAdded setter calls RVUndoRedoManager.Unregister, which probably detaches the undo listener, so anything still held would have no one to receive it later. I let the held undo events out just before that call. Without the bracket those events would already have been raised by then, so the history keeps what it would have had, only condensed.

PostLoadProcessing drops freeze snapshots from before or during a load. Held undo changes are the same sort of snapshot, and undoing to a value from before a load makes no sense, so they are dropped there as well. The depth and the held refresh stay, because the caller's bracket is still open and the slide still has to be redrawn.

When the outermost run ends, I refresh first and raise undo events second, which is the order OnPropertyChanged uses for a single change. The held fields are emptied before any call goes out, so a handler that sets a property in response takes the ordinary path and cannot disturb the list being walked. An end without a matching begin is ignored, so the depth never goes below zero. A run left open by an exception would hold back refreshes indefinitely, so the method comment tells callers to put the end in a finally block.

With no run open the depth is zero, and both places make exactly the calls they make now. On the program side, a slide exposes its elements as a collection and takes an element when selecting transitions, and neither of those members has to change. Only the refresh and the undo event look at the depth, so nothing else in OnPropertyChanged waits for the end of a run.

A test should use an added element on a slide with a PropertyChanged subscriber and an undo listener. It should check the example above for one refresh and two events with the right values, a nested pair that releases nothing at the inner end, a value that returns to its start, a move between two slides, a removal in the middle of a run, and a stray end. It should also repeat the example without a bracket and expect the three refreshes and three events of today.

@@ -6,7 +6,8 @@
  * clears that link when the entity is disposed. Two serialization paths share one set of attribute
  * names: XmlReader/XmlWriter and XElement. FreezeUndoRedoProperty and
  * ReleaseUndoRedoPropertyProperty are called as a pair to turn a run of changes into one undo
- * step.
+ * step. BeginPropertyUpdate and EndPropertyUpdate bracket a run over any number of properties:
+ * slide refreshes and undo/redo events are held while the run is open and let out at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,34 @@
         /// </summary>
         private Dictionary<String, Object> _undoFreezePropertiesValueList = new Dictionary<string, object>();
 
+        /// <summary>
+        /// One property's change held by an open property update: the value before the first change
+        /// of the run and the value after the latest one.
+        /// </summary>
+        private class HeldUndoChange
+        {
+            public String PropertyName;
+            public Object OldValue;
+            public Object NewValue;
+        }
+
+        /// <summary>
+        /// Number of BeginPropertyUpdate calls not yet matched by EndPropertyUpdate. While it is
+        /// above zero, OnPropertyChanged holds slide refreshes and undo events.
+        /// </summary>
+        private int _propertyUpdateDepth;
+
+        /// <summary>
+        /// The slide whose refresh is held, or null when no refresh is held.
+        /// </summary>
+        private RVDisplaySlide _heldRefreshSlide;
+
+        /// <summary>
+        /// Held undo changes in the order in which the properties first changed, or null when
+        /// there are none.
+        /// </summary>
+        private List<HeldUndoChange> _heldUndoChanges;
+
         private event RVUndoRedoPropertyChangedEventHandler undoRedoPropertyChanged;
 
         /// <summary>
@@ -400,6 +429,9 @@
                     }
                     else
                     {
+                        // Changes held by an open property update were made while the element was
+                        // added, so their undo events go out before the manager lets go of it.
+                        RaiseHeldUndoChanges();
                         RVUndoRedoManager.Unregister(this);
                     }
 
@@ -579,6 +611,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens a run of property changes. Until the matching EndPropertyUpdate, slide refreshes
+        /// and undo events are held. Property change notifications and the dirty flag are not
+        /// held. Runs can be nested, and only the outermost end lets anything out. Call
+        /// EndPropertyUpdate in a finally block, because a run left open keeps holding refreshes.
+        /// </summary>
+        public void BeginPropertyUpdate()
+        {
+            _propertyUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a run opened by BeginPropertyUpdate. The outermost end refreshes the slide once
+        /// if any change asked for it, then raises one undo event for each property whose value
+        /// differs from the one before the run. For example, setting Opacity from 1 to 0.5 and
+        /// then to 0.25 gives one undo event from 1 to 0.25. A call without an open run is ignored.
+        /// </summary>
+        public void EndPropertyUpdate()
+        {
+            if (_propertyUpdateDepth == 0)
+                return;
+
+            _propertyUpdateDepth--;
+            if (_propertyUpdateDepth > 0)
+                return;
+
+            // Same order as for a single change: the refresh first, then undo.
+            RefreshHeldSlide();
+            RaiseHeldUndoChanges();
+        }
+
         public virtual XElement GetTextStreamXElement()
         {
             return null;
@@ -586,6 +650,63 @@
         #endregion
 
         #region --Private Methods--
+
+        /// <summary>
+        /// Remembers the slide to refresh when the property update ends. When the element has moved
+        /// to another slide during the run, the slide held so far is refreshed right away.
+        /// </summary>
+        private void HoldSlideRefresh(RVDisplaySlide slide)
+        {
+            if (_heldRefreshSlide != slide)
+                RefreshHeldSlide();
+
+            _heldRefreshSlide = slide;
+        }
+
+        private void RefreshHeldSlide()
+        {
+            RVDisplaySlide slide = _heldRefreshSlide;
+            _heldRefreshSlide = null;
+
+            if (slide != null)
+                slide.Refresh();
+        }
+
+        /// <summary>
+        /// Keeps the old value of the property's first change and the new value of its latest one.
+        /// </summary>
+        private void HoldUndoChange(String propertyName, Object oldValue, Object newValue)
+        {
+            if (_heldUndoChanges == null)
+                _heldUndoChanges = new List<HeldUndoChange>();
+
+            HeldUndoChange change = _heldUndoChanges.FirstOrDefault(c => c.PropertyName == propertyName);
+            if (change == null)
+            {
+                change = new HeldUndoChange { PropertyName = propertyName, OldValue = oldValue };
+                _heldUndoChanges.Add(change);
+            }
+            change.NewValue = newValue;
+        }
+
+        private void RaiseHeldUndoChanges()
+        {
+            // Emptied first, so a handler that changes a property cannot disturb the loop.
+            List<HeldUndoChange> changes = _heldUndoChanges;
+            _heldUndoChanges = null;
+
+            if (changes == null)
+                return;
+
+            foreach (HeldUndoChange change in changes)
+            {
+                // A property that ended where it began needs no undo event.
+                if (undoRedoPropertyChanged != null && !Object.Equals(change.OldValue, change.NewValue))
+                {
+                    undoRedoPropertyChanged(this, new RVUndoRedoPropertyChangedEventArg(this, change.OldValue, change.NewValue, change.PropertyName));
+                }
+            }
+        }
 
         /// <summary>
         /// Convenience overload that always asks for a slide refresh.
@@ -648,7 +769,10 @@
                     if (needsRefresh)
                     {
                         RVDisplaySlide currentslide = Slide as RVDisplaySlide;
-                        currentslide.Refresh();
+                        if (_propertyUpdateDepth > 0)
+                            HoldSlideRefresh(currentslide);
+                        else
+                            currentslide.Refresh();
                     }
                 }
             }
@@ -659,8 +783,16 @@
             {
                 if (!_undoFreezePropertiesValueList.ContainsKey(propertyName) && undoRedoPropertyChanged != null)
                 {
-                    RVUndoRedoPropertyChangedEventArg eventArg = new RVUndoRedoPropertyChangedEventArg(this, oldValue, newValue, propertyName);
-                    undoRedoPropertyChanged(this, eventArg);
+                    if (_propertyUpdateDepth > 0)
+                    {
+                        // Merged with earlier changes of the same property, raised when the run ends.
+                        HoldUndoChange(propertyName, oldValue, newValue);
+                    }
+                    else
+                    {
+                        RVUndoRedoPropertyChangedEventArg eventArg = new RVUndoRedoPropertyChangedEventArg(this, oldValue, newValue, propertyName);
+                        undoRedoPropertyChanged(this, eventArg);
+                    }
                 }
             }
         }
@@ -668,7 +800,8 @@
         public virtual void PostLoadProcessing()
         {
             // Replaces the freeze map after loading, so any snapshots taken before or during the
-            // load are dropped.
+            // load are dropped. Undo changes held by an open property update are dropped too.
+            _heldUndoChanges = null;
             _undoFreezePropertiesValueList = new Dictionary<string, object>();
         }
 
